The component index loses track of which entities it listens to. Indexing an entity twice and then un-indexing it once leaves the index still reacting to that entity, so its next added component puts it back into lookups. Clearing the index has the same flaw: cleared entities keep reporting to it and creep back in, filed only under whatever component was added later. Once an entity has been un-indexed, or the index cleared, later component changes must leave it out until it is indexed again, however often it was indexed before.

The index stays current by listening to each entity. Index files the entity under every component name it has at that moment and then attaches OnComponentChanged to its ComponentChanged event, so later additions and removals are followed. UnIndex takes the entity out under its current component names and detaches the handler. That pairing is sound as long as each entity is indexed exactly once and always leaves through UnIndex, and nothing in the class makes sure of either.

The first gap is in Index. The attachment is unconditional, and a .NET event is a list rather than a set: attaching the same handler twice means it is called twice, and detaching it removes only one occurrence. An entity indexed twice therefore carries two subscriptions, and a single UnIndex leaves one behind. The entries are gone at that point, so everything looks right until the entity gains a component.

The second gap is in Clear. It empties every sub-index and then drops the sub-indexes themselves, but it never touches the entities. Every entity indexed before the call still has the handler attached. This is worse than a stale entry, because what comes back is partial: the entity is filed under the newly added component only, and not under those it already had. Indexing it again after Clear then runs into the first gap as well, since the old subscription is still there.

Take an entity with one component, Position. I index it twice, un-index it once, then add Velocity to it. Today the handler count goes from two to one, the remaining handler sees the addition, and the entity is filed under Velocity although it was un-indexed. With the subscription held at one, the same sequence takes the count from one to zero, the addition reaches nobody, and the index holds no entry for the entity.

Now the same entity indexed once, followed by Clear and the addition of Velocity. Today the index ends up with a fresh Velocity sub-index containing the entity and nothing under Position. Once Clear detaches the handler, the index stays empty. If the caller then indexes the entity again, it is filed under both Position and Velocity with exactly one subscription, which is what a caller starting over expects.

For Index alone there is a shorter cure: detach before attaching, which is harmless when nothing is attached. It does not help Clear, which has to know whom to detach from. I could have Clear ask the sub-indexes for their entities, but that misses some. An entity indexed with no components, or one whose components have all been removed since, is in no sub-index and is still subscribed, and it is precisely the one that reappears when it gains a component. So the index has to remember its subscriptions itself, and once it does, the same record answers both questions.

I keep that record as a HashSet named subscribed, with two small private methods, Subscribe and Unsubscribe, as the only places that touch the event. The return values of Add and Remove say whether the handler needs attaching or detaching, so the set and the event cannot drift apart. Un-indexing an entity that was never indexed remains harmless: Remove returns false and nothing is detached, just as detaching an absent handler does nothing today.

The set must compare entities by reference. A subscription belongs to one object, whereas an entity type may define equality by something like a name or an identifier. Under such equality, two distinct entities that compare equal would share one slot and the second would never be listened to, and a hash built from a value that changes would make the entity impossible to find again. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules out both, whatever the entity classes do.

Clear needs some care because Unsubscribe removes from the set that is being walked, and changing a HashSet during a foreach over it is an error on many runtimes. I walk an array copy instead; System.Linq is already imported for that. Detaching comes before the sub-indexes are emptied, so nothing filed earlier can still be reported back once Clear has finished.

I deliberately leave the filing in Index alone. A second Index call still goes through all current component names as it does now, because a caller may index again to refresh the entries, and I have no reason to take that away. Only the subscription becomes a one-time matter. The overloads that take a component name never subscribe to anything, so they have no part in this. All also keeps answering empty; its comment claims there is no flat list, which stops being the whole truth once the set exists, so I reword it to say that the set is bookkeeping only.

One cost is worth stating. The index now holds a reference to every entity it listens to, including those without components, until UnIndex or Clear releases them. Entities with components are probably held by the sub-indexes already, so the difference is confined to the empty ones. Both the entity class and the entity system register an instance of this index under the same kind of key, and both construct it without arguments, so neither has to change. There is also a limit I accept: if an entity is un-indexed by another handler while its event is already being raised, that one notification can still arrive, as it can today.

Tests should pin the sequences rather than the set. Index twice, un-index once, add a component, and expect lookups to find nothing. Index, clear, add a component, and expect the same; then index again and expect the entity under all of its components, followed by a single UnIndex that silences it for good. A further case should start with an entity that has no components, since that is the one a search through the sub-indexes would miss. Finally, two distinct entities that compare equal should each be followed on their own.

@@ -1,8 +1,9 @@
 /*
  * Indexes entities by the type names of their components, keeping one name-and-ID sub-index per
  * component name. Index files an entity under each of its current components and subscribes to its
- * ComponentChanged event. Later additions and removals then keep the entries current until UnIndex
- * drops them along with the subscription. Lookups take a Type and match its Name.
+ * ComponentChanged event, once however often the entity is indexed. Later additions and removals
+ * then keep the entries current until UnIndex or Clear drops them along with the subscription.
+ * Lookups take a Type and match its Name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         public static readonly ICollection<IEntity> EMPTY_COLLECTION = new List<IEntity>(0);
         private Dictionary<String, IEntityIndex> index;
+        // Every entity whose ComponentChanged event this index listens to. Entities without any
+        // component are in no sub-index, so the sub-indexes cannot stand in for this set.
+        private readonly HashSet<IEntity> subscribed = new HashSet<IEntity>(new ReferenceComparer());
         
         public IndexByComponent()
         {
@@ -27,7 +31,7 @@
             {
                 Index(entity, componentName);
             }
-            entity.ComponentChanged += new EventHandler<ComponentChangedEventArgs>(OnComponentChanged);
+            Subscribe(entity);
         }
         public void Index(IEntity entity, String component)
         {
@@ -50,9 +54,7 @@
             {
                 UnIndex(entity, componentName);
             }
-            // A new delegate for the same instance and method compares equal, so this removes the
-            // handler added in Index.
-            entity.ComponentChanged -= new EventHandler<ComponentChangedEventArgs>(OnComponentChanged);
+            Unsubscribe(entity);
         }
 
         public void UnIndex(IEntity entity, String component)
@@ -64,6 +66,31 @@
             }
         }
         
+        /// <summary>
+        /// Starts listening to the entity unless this index already does. A second handler would
+        /// survive a single UnIndex and file the entity again.
+        /// </summary>
+        private void Subscribe(IEntity entity)
+        {
+            if (this.subscribed.Add(entity))
+            {
+                entity.ComponentChanged += new EventHandler<ComponentChangedEventArgs>(OnComponentChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the entity. Does nothing if this index was not listening to it.
+        /// </summary>
+        private void Unsubscribe(IEntity entity)
+        {
+            if (this.subscribed.Remove(entity))
+            {
+                // A new delegate for the same instance and method compares equal, so this removes
+                // the handler added in Subscribe.
+                entity.ComponentChanged -= new EventHandler<ComponentChangedEventArgs>(OnComponentChanged);
+            }
+        }
+
         private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
         {
             if (e.Type == CollectionChangedEventArgs.ChangeType.ADDED)
@@ -115,17 +142,44 @@
 
         public ICollection<IEntity> All()
         {
-            // This index keeps no flat list, so it always answers empty.
-            return EMPTY_COLLECTION; 
+            // The set of subscribed entities is bookkeeping only and not meant for lookups, so
+            // this always answers empty.
+            return EMPTY_COLLECTION;
         }
 
+        /// <summary>
+        /// Drops all entries and stops listening to every entity, so that later component changes
+        /// do not bring a cleared entity back.
+        /// </summary>
         public void Clear()
         {
+            // Unsubscribe removes from the set, so walk a copy of it.
+            foreach (IEntity entity in this.subscribed.ToArray())
+            {
+                Unsubscribe(entity);
+            }
             foreach (IEntityIndex i in this.index.Values)
             {
                 i.Clear();
             }
             this.index.Clear();
         }
+
+        /// <summary>
+        /// Tells entities apart by reference, whatever equality they define themselves, because a
+        /// subscription belongs to one object.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<IEntity>
+        {
+            public bool Equals(IEntity x, IEntity y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IEntity entity)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(entity);
+            }
+        }
     }
 }
